When no target path is stored, the export dialog should open with a usable folder, but often it does not. If the folder from the registry no longer exists, the target is left blank although the catalog path may be fine. After a confirmed export, the process also remembers the starting folder it had worked out, not the one the user confirmed. Propose the last confirmed folder if it exists, otherwise the Projects subfolder of the first existing registry or catalog folder. Stored paths still win. Registry folder entries without a text value should count as missing, with the catalog folder passed on as empty.

The export command picks its starting folder in two separate steps that do not know about each other. First it settles on one folder: the remembered one, else the registry's, else the catalog path. Much later, just before the dialog opens, it asks whether that folder exists, and proposes its Projects subfolder only if it does. By then the other sources are out of reach, so a dead first choice means no proposal at all.

The cause is that the fallback to GlobalConfig.CatalogPath tests only for null or empty. Suppose no target path is stored, the registry says "D:\Data", that drive is gone, and the catalog path is an existing "C:\Catalog". Under the present lines lTargetDir becomes "D:\Data", the fallback is skipped because the string is not empty, Directory.Exists returns false, and TargetPath stays blank. With the existence test made part of the choice, "D:\Data" is passed over and the dialog receives "C:\Catalog\Projects".

The remembered value has a problem of its own. The comment on _TargetDir speaks of the folder from the last confirmed export, yet the last statement of the command assigns lTargetDir, which is fixed before the dialog is shown. Whatever the user types there goes to the writer through the settings object and never reaches the static field. A dead registry folder is remembered in the same way, and from then on the registry target is not read again in that process.

A second example shows the effect. The registry gives an existing "D:\Data", nothing is stored, and the user confirms "E:\Jobs". Today _TargetDir becomes "D:\Data", so a later export that again finds no stored path proposes "D:\Data\Projects". After the change the field holds "E:\Jobs", and that path is proposed as long as it exists.

This changes what the field means, and I want to be careful about it. Until now it is a base folder that gets "Projects" appended. From now on it is a complete target path and must be used as it stands, or the second export would propose "E:\Jobs\Projects" and a third could go one level deeper. The registry and catalog folders remain bases and still get the subfolder. I therefore put the choice in one method that returns the finished path, so that this difference is settled in a single place.

The unchanged common case still comes out the same. With "D:\Data" present and the proposal accepted, the field holds "D:\Data\Projects". If that folder exists by the next export, it is proposed directly. If it does not exist yet, the lookup moves on to the registry folder and arrives at "D:\Data\Projects" again. Either way the user sees what they see now.

I considered keeping the two steps and only adding an existence test to the catalog fallback. That would mend the first example, but it would still remember the wrong folder, and a remembered folder that later disappears would still hide the registry's, because the registry target is read only when lTargetDir is empty. I also considered dropping the field and relying on the stored defaults alone. The dialog probably saves its path there, but that still has to be checked, and the field costs little.

A stored TargetPath keeps its precedence, even when that folder does not exist. The user chose it, and the writer probably creates a missing folder, so an existence test could wrongly discard a good path. When nothing at all can be proposed, I leave TargetPath untouched, as the present code does, and do not assign an empty string over whatever ReadDefaults left there.

Since the remembered path can now fail its test, the registry target has to be at hand on every export. The catalog folder is already read each time from the same parent key, so this costs one more subkey. I move the walk through the nested keys into its own method that returns both folders, leaving the order in which the keys are opened and closed as it is. The menu command then starts with one call instead of a deep nest of conditions.

Reading the two subkeys follows the same pattern twice: open, take the default value, close. Both use a hard cast to string. A subkey whose default value is unset yields null, so lCatDir can reach the writer as null, although the comment beside the Write call says it is empty when none was found. A default value of another type, such as a number, makes the cast throw and the export never opens. One small reader that treats both cases as missing makes that comment true and lets the lookup carry on.

Null and empty candidates need no special handling in the search. Directory.Exists returns false for both, and also for a path it cannot reach, so a source without a value drops out by the same test as a deleted folder. I note this next to the test, because otherwise the lack of a null check could look like an oversight. The catalog path goes through the same loop, which also covers an installation where it is blank.

I take the confirmed path right after the dialog returns OK and store it only after writing. Reading it early matters because the writer receives the same settings object and could adjust its target, for instance when it makes a subfolder. Storing it late keeps today's behaviour in two respects: cancelling leaves the field alone, and so does a write that throws. If the chosen writer is not a PlanFileWriter, the folder is still remembered, as it is now.

The comments have to follow the code. The file's opening comment says later exports skip the registry lookup, which is no longer so. The summary on _TargetDir should say it holds the path confirmed in the dialog. The comment above the TargetPath block describes a single lTargetDir that disappears. The name Projects becomes a constant with a short explanation, since it now belongs to the lookup rather than to the dialog set-up.

A test should pin the order with real temporary folders: a confirmed path that exists comes back unchanged, a confirmed path that has been deleted gives way to the registry folder plus Projects, a missing registry folder gives way to the catalog folder plus Projects, and three missing folders give an empty result. It should also check that a stored path is never replaced, and that a registry entry with no default value produces an empty catalog folder rather than null. The dialog itself needs a manual pass, where cancelling must leave the next proposal as it was.

@@ -1,10 +1,11 @@
 /*
  * Registers a plug-in that adds an Export entry to the File menu and an IO register holding a
  * PlanFileWriter, keeping the register's index for later lookups. When the menu command runs, it
- * works out a target folder from a remembered value, the registry or the catalog path. It then
- * builds ExportData from stored defaults and the active document, shows the settings dialog and,
- * on OK, writes through the chosen PlanFileWriter. After a confirmed dialog, the folder is stored
- * in a static field, so later exports in the same process skip the registry lookup for it.
+ * builds ExportData from stored defaults and the active document. If the defaults hold no target
+ * path, it proposes the first folder that exists: the one confirmed earlier in this process, then
+ * the one from the registry, then the catalog path. It shows the settings dialog and, on OK,
+ * writes through the chosen PlanFileWriter and keeps the confirmed path in a static field, so
+ * later exports in the same process can propose it again.
  */
 using System;
 using System.IO;
@@ -42,10 +43,15 @@
 		/// </summary>
 		private int FileRegIdx;
 		/// <summary>
-		/// Static, so the folder from the last confirmed export is shared by all instances for the
-		/// life of the process; empty means not yet known.
+		/// Target path as the user confirmed it in the settings dialog of the last export. Static,
+		/// so it is shared by all instances for the life of the process; empty means not yet known.
 		/// </summary>
 		private static string _TargetDir = string.Empty;
+		/// <summary>
+		/// Subfolder proposed below the registry or catalog folder. It is not added to a path the
+		/// user has confirmed.
+		/// </summary>
+		private const string ProjectsDirName = "Projects";
 
 		#region IPlugIn Members
 
@@ -73,13 +79,17 @@
 			FileRegIdx = IOManager.IORegistry.Add(lDfpFileRegister);
 		}
 
-		private void MenuOnFileExportCmd(IView aView, string aMenuEntryParameter)
-		{
-			string lTargetDir = _TargetDir;
-			string lCatDir = string.Empty;
+		/// <summary>
+		/// Reads the target and catalog folders kept in the registry. Each one is empty when its
+		/// key is missing or holds no text; whether the folder exists is not checked here.
+		/// </summary>
+		private static void ReadRegistryFolders(out string aTargetDir, out string aCatDir)
+		{
+			aTargetDir = string.Empty;
+			aCatDir = string.Empty;
 
 			// Each key is opened read-only and closed innermost first; a missing key at any level
-			// skips everything below it, leaving lTargetDir and lCatDir as they were.
+			// skips everything below it, leaving both folders empty.
 			RegistryKey hklm = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("Software");
 			if (hklm != null)
 			{
@@ -89,38 +99,62 @@
 					RegistryKey ashh = cav.OpenSubKey("Pelmerel Home Designer");
 					if (ashh != null)
 					{
-						// The registry target folder is read only when no folder was remembered
-						// from an earlier export, while the catalog folder is read every time.
-						if (lTargetDir == string.Empty)
-						{
-							RegistryKey desigentDoc = ashh.OpenSubKey(@"TargetDir");
-							if (desigentDoc != null)
-							{
-								// Reads the key's default (unnamed) value.
-								lTargetDir = (string)desigentDoc.GetValue("");
-								desigentDoc.Close();
-							}
-						}
-
-						RegistryKey catalogueDoc = ashh.OpenSubKey(@"CatalogDir");
-						if (catalogueDoc != null)
-						{
-							lCatDir = (string)catalogueDoc.GetValue("");
-							catalogueDoc.Close();
-						}
+						aTargetDir = ReadFolder(ashh, @"TargetDir");
+						aCatDir = ReadFolder(ashh, @"CatalogDir");
 						ashh.Close();
 					}
 					cav.Close();
 				}
 				hklm.Close();
 			}
-
-			if (string.IsNullOrEmpty(lTargetDir))
-			{
-				// Falls back to the catalog path when neither the remembered folder nor the
-				// registry gave one.
-				lTargetDir = GlobalConfig.CatalogPath;
-			}
+		}
+
+		/// <summary>
+		/// Returns the default (unnamed) value of the given subkey, or an empty string when the
+		/// subkey is missing or its default value is unset or not a string.
+		/// </summary>
+		private static string ReadFolder(RegistryKey aParentKey, string aSubKeyName)
+		{
+			RegistryKey lFolderKey = aParentKey.OpenSubKey(aSubKeyName);
+			if (lFolderKey == null)
+			{
+				return string.Empty;
+			}
+
+			string lFolder = lFolderKey.GetValue("") as string;
+			lFolderKey.Close();
+			return lFolder ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Picks the target path to propose when the stored defaults hold none, or an empty string
+		/// when no known folder exists. The confirmed path is used as it stands; the registry and
+		/// catalog folders get the projects subfolder, e.g. "D:\Data" gives "D:\Data\Projects".
+		/// </summary>
+		private static string FindTargetPath(string aRegistryDir)
+		{
+			if (Directory.Exists(_TargetDir))
+			{
+				return _TargetDir;
+			}
+
+			string[] lBaseDirs = { aRegistryDir, GlobalConfig.CatalogPath };
+			foreach (string lBaseDir in lBaseDirs)
+			{
+				// Also false for a null or empty folder, so a source without a value is skipped.
+				if (Directory.Exists(lBaseDir))
+				{
+					return Path.Combine(lBaseDir, ProjectsDirName);
+				}
+			}
+			return string.Empty;
+		}
+
+		private void MenuOnFileExportCmd(IView aView, string aMenuEntryParameter)
+		{
+			string lRegistryDir;
+			string lCatDir;
+			ReadRegistryFolders(out lRegistryDir, out lCatDir);
 
 			IORegister lFileRegister = IOManager.IORegistry[FileRegIdx];
 
@@ -146,13 +180,14 @@
 			// Use the dpf filetype info of the filre dialog
 			IORegister lIOReg = IOManager.IORegistry[CyFileType.Dpf];
 			lIOReg.DefaultPaths.GetDefaultPath();
-			// A stored TargetPath wins. Otherwise the Projects subfolder of lTargetDir is used,
-			// but only if lTargetDir exists, e.g. "D:\Data" becomes "D:\Data\Projects".
+			// A stored TargetPath wins, even if its folder does not exist. Otherwise a path is
+			// proposed from the known folders; if none of them exists, TargetPath stays as it is.
 			if (string.IsNullOrEmpty(lDefaultSettings.TargetPath))
 			{
-				if (Directory.Exists(lTargetDir))
+				string lProposedPath = FindTargetPath(lRegistryDir);
+				if (lProposedPath != string.Empty)
 				{
-					lDefaultSettings.TargetPath = Path.Combine(lTargetDir, "Projects");
+					lDefaultSettings.TargetPath = lProposedPath;
 				}
 			}
 			// Cancelling returns before writing and before _TargetDir is updated.
@@ -160,6 +195,10 @@
 			{
 				return;
 			}
+			// Taken before writing, because the writer gets the same settings object and the path
+			// to remember is the one the user confirmed.
+			string lConfirmedPath = lDefaultSettings.TargetPath;
+
 			// Writing happens only when the save dialog's chosen writer is a PlanFileWriter; the
 			// catalog folder from the registry is passed along, empty if none was found.
 			PlanFileWriter lDpfWriter = lSaveFileDlg.ChosenWriter as PlanFileWriter;
@@ -167,7 +206,7 @@
 			{
 				lDpfWriter.Write(lDefaultSettings, lCatDir);
 			}
-			_TargetDir = lTargetDir;
+			_TargetDir = lConfirmedPath ?? string.Empty;
 		}
 
 		public void Dispose()
